The decoding tests only ever see one calibration due time, 90 minutes, so a decoder that returned that value regardless of the device reply would pass. Cover several due times, so that the reported calibration deadline is known to follow the device.

Status() takes no arguments and always parses the constant DevInfo, where usr_cal_due is 90. The matching assertion expects CalibrationDueIn to be TimeSpan.FromMinutes(90). That pins the unit, but with a single input it cannot tell a value carried through from the reply from one that happens to be constant. The deadline tells a user when to recalibrate, so it deserves more than one sample.

I want the helper to accept the due time, with 90 as the default. Existing calls to Status() then keep compiling, and they parse the same text as before, because replacing 90 with 90 leaves the reply unchanged. A second full reply would duplicate the serial, battery and model entries for the sake of one number, and turning DevInfo into a format string would mean escaping every brace in the JSON. Swapping the one field inside the constant is smaller and keeps the reply readable.

The weak point of a text replacement is that it does nothing if the field is ever reworded in DevInfo. Here that cannot go unnoticed: none of the new cases uses 90, so an unreplaced reply makes them all fail. I also avoid 600, since that is the value of usr_vrfy_due, and a mix-up of the two fields would be hidden by it. The header comment speaks of one fixed reply, so it has to mention that the due time can vary.

With an argument of 1 the reply carries usr_cal_due 1 and the test expects one minute; with 1440 it expects exactly one day. Today neither value can be fed in, and every status is built from 90. I leave zero and negative values out, because how an overdue calibration is reported probably depends on the status code, and that has to be checked before a test fixes it. I also assume the conversion stays linear for long periods, which the 43200 case, thirty days, pins down.

@@ -1,6 +1,7 @@
 /*
  * Tests the decoding and validation helpers against records built by Payloads and one fixed
- * dev_info reply. Each decoding test parses that reply, builds an instrument status from it and
+ * dev_info reply, in which a test can set the calibration due time. Each decoding test parses
+ * that reply, builds an instrument status from it and
  * hands the status with a Base64 record to MeasurementConverter. It then checks values traced back
  * to the numbers Payloads wrote. The remaining tests cover worklist input rules, the chunk
  * checksum, the firmware range and Unix time conversion.
@@ -26,9 +27,10 @@
             + "{\"cmd\":\"batt\",\"volts\":3.9,\"percent\":87,\"state\":1},{\"cmd\":\"cal\",\"is_valid\":true,\"mfr_cal\":1600000000,\"usr_cal\":1700000000,"
             + "\"vrfy_cal\":1700000000,\"usr_cal_due\":90,\"usr_vrfy_due\":600},{\"cmd\":\"time\",\"current_time\":1700000100},{\"cmd\":\"model\",\"model_no\":160},{\"cmd\":\"lib\",\"version\":7}]}";
 
-        private static IVariableInstrumentStatus Status()
+        private static IVariableInstrumentStatus Status(int calibrationDue = 90)
         {
-            var info = GetDeviceInfoCommandData.DeserializeFromJson(new[] { DevInfo });
+            var reply = DevInfo.Replace("\"usr_cal_due\":90", "\"usr_cal_due\":" + calibrationDue);
+            var info = GetDeviceInfoCommandData.DeserializeFromJson(new[] { reply });
             return AMXInstrumentStatus.CreateFromDeviceInfo(new SetupInformation { DeviceModel = "AMX", DeviceFullModelName = info.ModelName }, info);
         }
 
@@ -60,6 +62,21 @@
             Assert.Equal(160, m.CatalogNumber);
             Assert.Equal(7u, m.LibraryVersion);
             Assert.Equal(TimeSpan.FromMinutes(90), m.CalibrationDueIn);
+        }
+
+        /// <summary>
+        /// One minute, one day and thirty days. None equals the 90 or the usr_vrfy_due of 600 in
+        /// DevInfo, so neither a fixed value nor the wrong field can pass.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1440)]
+        [InlineData(43200)]
+        public void CalibrationDueFollowsTheDeviceReply(int minutes)
+        {
+            var m = MeasurementConverter.SerializedMeasurementFromCompactPayload(Payloads.Compact(), Status(minutes));
+
+            Assert.Equal(TimeSpan.FromMinutes(minutes), m.CalibrationDueIn);
         }
 
         [Fact]
